The default font for the dog names on the pedigree page is always requested as Trebuchet MS. On a computer without that font, the system quietly puts in its own generic replacement, so the wizard starts from a look nobody chose, and nothing on the step explains why. The default should still be Trebuchet MS wherever it can be used. Otherwise it should be a comparable sans-serif font that the computer really has in the needed style, at the same size and style. The tips for this step should also tell users which fonts the default can be.

The default font for this step comes from CreateDefaultFont, which makes one call: it constructs a Font from the literal name Trebuchet MS with the size and style of baseFont. Nothing checks that the family exists. The string-based Font constructor does not fail for an unknown family name; GDI+ silently substitutes its generic sans serif, normally Microsoft Sans Serif. The method therefore returns a valid object that may not be the font it asked for, and the code has no way to notice.

That matters because this step exists to offer a sensible starting look for the dog names. Trebuchet MS ships with desktop Windows, so most users never hit the gap, but a trimmed installation or a machine where the font has been removed gets a different face without a word. The existing tip explains what the color, size and font settings control, and says nothing about which font the step proposes by default.

I want the preference to be an ordered list: Trebuchet MS first, then Verdana, then Arial. All three are common sans-serif families that suit a web page, and the order keeps the present choice whenever it is possible. The list lives in one private static array, so the code that picks a font and the text that describes the choice read the same names and cannot drift apart.

To test a family, I construct a FontFamily by name. Unlike the Font constructor, that one throws ArgumentException when the family is not installed, which is exactly the signal missing today. I catch only that exception and treat it as "try the next name". The FontFamily is needed just for the question, so it sits in a using block and is disposed before the Font is built.

There are two other ways to do this. One is to build the Font first and compare its Name with the requested one, but then each rejected Font has to be disposed, and an unsupported style throws from the constructor anyway. The other is to enumerate every installed family and search by name, which does more work than asking about three names and makes the result depend on how family names are reported for the current language. Asking for each family directly is smaller and says what it means.

Being installed is not quite enough. A family may lack the style that baseFont carries, and constructing a Font with a style the family does not support raises an exception. So the check also calls IsStyleAvailable with baseFont.Style, and a family that cannot deliver it is skipped like a missing one. For the usual regular or bold bases this makes no difference with these three families, but it keeps the choice honest if only part of a family is present.

If none of the names is usable, the method still has to return something. I fall back to the first name, which makes the final constructor call identical to the present one, including the system's substitution. That way the worst case is what users get now, and the wizard gains no new way to fail.

Take a 10pt regular base font. With Trebuchet MS installed, the present line gives 10pt regular Trebuchet MS, and the new code gives the same because the first name passes. With Trebuchet MS absent and Verdana present, the present line asks for Trebuchet MS and gets the generic substitute at 10pt, while the new code gives 10pt regular Verdana. With only Arial present, it gives 10pt regular Arial. Size and style are passed on from baseFont exactly as before in every case.

The user also needs to hear about this, so I add a second tip after the existing one. It lists the candidate names in order, joined from the same array, and says that the system picks a replacement if none is installed. The first tip keeps its wording and its position. Anything that reads Tips will now find two entries instead of one; the base class probably just shows whatever the list holds, but that is worth checking on screen, since the extra text takes some room.

For the rest of the program little changes. The category template creates this step by passing its Entity to the constructor, and that signature stays as it is. The override keeps its signature too. The only new import is System, for ArgumentException. The comment above CreateDefaultFont and the description at the top both need to mention the list, because a comment promising Trebuchet MS unconditionally would become false.

A test should pin down that a machine with Trebuchet MS still gets that family with the base's size and style, for a regular and a bold base. The fallback depends on installed fonts, so it is best confirmed by hand on a machine without Trebuchet MS, expecting Verdana. For the tips, a test can assert that there are two, that the existing one comes first, and that the second contains "Trebuchet MS, Verdana, Arial" in that order.

@@ -2,10 +2,12 @@
  * Describes the wizard step for the font, color and size of the dog names on the pedigree page,
  * built on FontWizardStep. The overrides bind the PedigreePageLinkText fields of the settings
  * entity handed to the constructor. They also give the base class a default color and a
- * default-font factory.
+ * default-font factory, which takes the first usable family from a short list of sans-serif
+ * fonts. The tips name the same list.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +20,20 @@
 {
     public sealed class PedigreePageLinkFontWizardStep : FontWizardStep
     {
+        #region Fields
+
+        /// <summary>
+        /// Families for the default font, most wanted first. The tips show them in this order.
+        /// </summary>
+        private static readonly string[] DefaultFamilyNames = new string[]
+        {
+            "Trebuchet MS",
+            "Verdana",
+            "Arial"
+        };
+
+        #endregion
+
         #region CTors
 
         public PedigreePageLinkFontWizardStep(CategorizedTemplateWebSiteSettings entity)
@@ -67,12 +83,50 @@
         }
 
         /// <summary>
-        /// Uses the Trebuchet MS family with baseFont's size and style, so a 10pt regular base
-        /// gives 10pt regular Trebuchet MS.
+        /// Uses the first usable default family with baseFont's size and style, so a 10pt regular
+        /// base gives 10pt regular Trebuchet MS, or 10pt regular Verdana where Trebuchet MS is
+        /// missing.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Trebuchet MS", baseFont.Size, baseFont.Style);
+            return new Font(GetDefaultFamilyName(baseFont), baseFont.Size, baseFont.Style);
+        }
+
+        #endregion
+
+        #region Default Font Selection
+
+        /// <summary>
+        /// Returns the first default family that is installed and has baseFont's style. If there is
+        /// none, returns the most wanted name and leaves the replacement to the system.
+        /// </summary>
+        private static string GetDefaultFamilyName(Font baseFont)
+        {
+            foreach (string familyName in DefaultFamilyNames)
+            {
+                if (IsFamilyUsable(familyName, baseFont))
+                {
+                    return familyName;
+                }
+            }
+
+            return DefaultFamilyNames[0];
+        }
+
+        private static bool IsFamilyUsable(string familyName, Font baseFont)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(baseFont.Style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unlike Font, FontFamily throws when the family is not installed.
+                return false;
+            }
         }
 
         #endregion
@@ -91,7 +145,13 @@
                         "dogs on the pedigree page. For the dogs that have links associated, the color, size " +
                         "and font settings are affected. For the dogs that do not have links associated, only the " +
                         "size and font settings are affected.</p>"
-                )
+                    ),
+                    new Tip(
+                        "Which font do the dogs on the pedigree page use by default?",
+                        "<p>The default font is the first of these that is installed on this computer: " +
+                        string.Join(", ", DefaultFamilyNames) + ". If none of them is installed, the " +
+                        "system picks a replacement.</p>"
+                    )
                 };
             }
         }
